On stages that show the stage icon in the left panel of card select, the payout displayed with it is filled in once, when the panel is set up. Changing the bet refreshes the other payout displays but leaves this one alone, so a player can see an amount that no longer belongs to the selected bet. The payout shown with the stage icon should follow bet changes on every stage that shows the icon. A bet change that leaves the payout the same should not set the icon again. Everything else in the panel stays as it is.

The panel can present a payout in three ways: the PayoutDetails view, the m_PayoutDetailsSpecial view, and the text handed to StageDetails together with the stage icon. Setup picks one of them according to the stage's rule set. For the third, it calls StageDetails.SetStageIcon with an icon path and parentView.GetSingleBingoPayout().ToString(), so the payout becomes a plain string at that moment and nothing ties it to the view it came from.

OnBetChanged is where the gap shows. It calls RefreshPayouts on PayoutDetails and on m_PayoutDetailsSpecial, each only when that object is active in the hierarchy, but it has no branch for StageDetails. The header comment says that OnBetChanged refreshes whichever payout view is active, which reads as if the icon were covered. Two kinds of stage are affected: SpecialObject without bet scaling, and the Classic and Pattern modes, since both end in the same SetStageIcon call.

The cause is that Setup keeps nothing that would let a later call ask again. The view arrives as a parameter and is gone when Setup returns, and the header notes that the inherited parentView field is not assigned because base.Setup is not called. So the panel has to remember which view supplies the payout. I prefer a field of its own, stageIconPayoutSource, to assigning the inherited one or starting to call base.Setup. What the base class does with its field or its Setup is not something I want to disturb for this, and a narrowly named field can also say, by being null, that no stage icon is in use.

I considered deriving the new amount from the currentBetInterval argument of OnBetChanged. That would mean repeating payout arithmetic here, when the parent view already answers the question through GetSingleBingoPayout. Asking the same method again keeps one source for the number, and the text is produced by the same ToString call as today. The method takes no argument, so it probably reads the bet the parent view currently holds. HighStakesCardSelectView passes its currentBetInterval to OnBetChanged, and it still has to be checked that the view's own state is up to date before that call.

Take a stage whose stageRef is Reef in Classic mode, with a single bingo payout of 100 at the opening bet and 200 at the next one. Under the present lines Setup hands the icon a path ending in ReefBubble.png and the text "100". When the bet goes up, OnBetChanged finds no branch for StageDetails, so the text stays "100". Under the new lines Setup hands over the same path and the same "100", and the bet change then asks the view again, gets "200", sees that it differs from the text last shown, and calls SetStageIcon with the same path and "200".

SetStageIcon takes the path and the payout together, and it is the only call on StageDetails that I know to be safe, so refreshing the text also passes the icon path again. That probably costs some sprite work. To avoid it when nothing has changed, I remember the last payout text in shownStageIconPayout and return early when the new text is equal. If some stage has a payout that does not depend on the bet, its icon is therefore never set a second time by a bet change.

That comparison brings a trap of its own, which is why both new fields are cleared in Setup before the switch. Suppose the panel is set up for Reef with "100" and later for another stage whose payout is also "100". Without the clearing, the second Setup would find equal texts and skip SetStageIcon, leaving the Reef bubble on the wrong stage. With shownStageIconPayout back at null, the comparison fails and the new path is handed over. Clearing stageIconPayoutSource also means that a stage without an icon does not hold on to a view from an earlier one.

The two places that show the icon build the same path, activate the same object and make the same call, so both should go through one helper, ShowStageIcon. It keeps today's order: the path is built, StageDetails is activated, and only then is the payout read and set. If the two cases stayed separate, each would also need to record the view, and forgetting one would bring the stale payout back for that mode only.

The bet-scaled SpecialObject branch also assigns stageIconPath today, although it shows m_PayoutDetailsSpecial and not the icon. I drop that assignment. The path now belongs to showing the icon, the field is private, and nothing in that branch uses it. Which view appears there, and how it is set up, does not change.

In OnBetChanged I use the same activeInHierarchy test as for the neighbouring views. This means a bet change that arrives while the icon is inactive in the hierarchy is not applied right then. The next one that arrives while it is active compares against the text really shown, so it still corrects the display. Using activeSelf would update a hidden icon as well, but it would treat this view differently from the others and would call SetStageIcon on an object that is not active, which I would rather not introduce.

There is one more order of events to allow for. If StageDetails happens to be active in the scene and OnBetChanged comes before any Setup, there is no view to ask. The refresh helper returns at once when stageIconPayoutSource is null, so that call stays as harmless as it is today.

A test should pin down that the text follows the bet for Classic, for Pattern and for SpecialObject without scaling, that an unchanged payout leads to no second SetStageIcon call, and that setting up a second stage with an equal payout still passes the second stage's path. It should also check that a bet change before Setup does nothing to the icon. The header comment needs adjusting too, so that it names the stage icon payout and says where the view is kept.

@@ -2,8 +2,10 @@
  * Chooses the left-panel content from the stage's rule set. Setup first hides every element, then
  * enables the pieces each mode needs. For SpecialObject, the bait payout view appears when bet
  * scaling is on and the stage icon appears otherwise. Afterwards, the puzzle and gacha counters
- * are hidden when the stage awards none. OnBetChanged refreshes whichever payout view is active.
- * This override does not call base.Setup, so the inherited parentView field is not assigned here.
+ * are hidden when the stage awards none. OnBetChanged refreshes whichever payout view is active,
+ * including the payout shown with the stage icon. This override does not call base.Setup, so the
+ * inherited parentView field is not assigned here; the view that supplies the stage icon payout is
+ * kept in stageIconPayoutSource instead.
  */
 using Bingo.ReferenceData;
 using UnityEngine;
@@ -23,6 +25,18 @@
     /// </summary>
     string stageIconPath;
 
+    /// <summary>
+    /// The view whose single bingo payout is shown with the stage icon. Null while the current
+    /// stage shows no stage icon.
+    /// </summary>
+    BaseCardSelectView stageIconPayoutSource;
+
+    /// <summary>
+    /// The payout text last handed to the stage icon, so that a bet change that leaves the payout
+    /// alone does not set the icon again.
+    /// </summary>
+    string shownStageIconPayout;
+
     public override void Setup( BaseCardSelectView parentView )
     {
         Stage stageData = parentView.GetStageData();
@@ -36,6 +50,11 @@
         PuzzlePieceCounter.gameObject.SetActive(false);
         GachaTicketCounter.gameObject.SetActive(false);
 
+        // Forgetting the last payout makes sure the icon is set again for another stage, even when
+        // both stages pay the same.
+        stageIconPayoutSource = null;
+        shownStageIconPayout = null;
+
         switch (currentGameMode)
         {
             case RDMode.GameMode.MultiBingo:
@@ -47,15 +66,12 @@
             case RDMode.GameMode.SpecialObject:
                 if ( stageData.DoesStageUseBetScaling() )
                 {
-                    stageIconPath = "Assets/Bundles/Auto/Sprites/Lobby/StageBubbles/" + stageData.stageRef + "Bubble.png";
                     m_PayoutDetailsSpecial.gameObject.SetActive(true);
                     m_PayoutDetailsSpecial.Setup( parentView );
                 }
                 else
                 {
-                    stageIconPath = "Assets/Bundles/Auto/Sprites/Lobby/StageBubbles/" + stageData.stageRef + "Bubble.png";
-                    StageDetails.gameObject.SetActive(true);
-                    StageDetails.SetStageIcon(stageIconPath, parentView.GetSingleBingoPayout().ToString());
+                    ShowStageIcon( stageData, parentView );
                 }
 
 
@@ -65,9 +81,7 @@
                 PuzzlePieceCounter.gameObject.SetActive(true);
                 GachaTicketCounter.gameObject.SetActive(true);
 
-                stageIconPath = "Assets/Bundles/Auto/Sprites/Lobby/StageBubbles/" + stageData.stageRef + "Bubble.png";
-                StageDetails.gameObject.SetActive(true);
-                StageDetails.SetStageIcon(stageIconPath, parentView.GetSingleBingoPayout().ToString());
+                ShowStageIcon( stageData, parentView );
                 break;
         }
 
@@ -95,11 +109,47 @@
             PayoutDetails.RefreshPayouts( true );
         }
 
+        if (StageDetails.gameObject.activeInHierarchy)
+        {
+            RefreshStageIconPayout();
+        }
+
         if ( m_PayoutDetailsSpecial.gameObject.activeInHierarchy )
         {
             m_PayoutDetailsSpecial.RefreshPayouts();
         }
 
+    }
+
+    /// <summary>
+    /// Shows the icon of the given stage together with the parent view's single bingo payout, and
+    /// keeps that view so that OnBetChanged can ask it for the payout again.
+    /// </summary>
+    void ShowStageIcon( Stage stageData, BaseCardSelectView parentView )
+    {
+        stageIconPath = "Assets/Bundles/Auto/Sprites/Lobby/StageBubbles/" + stageData.stageRef + "Bubble.png";
+        stageIconPayoutSource = parentView;
+
+        StageDetails.gameObject.SetActive(true);
+        RefreshStageIconPayout();
+    }
+
+    /// <summary>
+    /// Reads the single bingo payout again and hands it to the stage icon if the text differs from
+    /// the one already shown.
+    /// </summary>
+    void RefreshStageIconPayout()
+    {
+        // A bet change can arrive before Setup has run, when there is no view to ask yet.
+        if (stageIconPayoutSource == null)
+            return;
+
+        string payout = stageIconPayoutSource.GetSingleBingoPayout().ToString();
+        if (payout == shownStageIconPayout)
+            return;
+
+        shownStageIconPayout = payout;
+        StageDetails.SetStageIcon(stageIconPath, payout);
     }
 
     /// <summary>
